The typed Mail table and its row repeat themselves for every column. On the table, each of the ten columns is declared once as a private holder and again as a public property that only returns that holder. On the row, the simple accessors are wrapped in nested get and set bodies, although one-line members elsewhere in the file use the arrow form. This makes adding or reviewing a column slower and slips easier to miss. Please cut this per-column boilerplate. Public names, column names, types, order, values returned and exceptions thrown must all stay as they are.

Today every Mail column goes through three steps on the table. There is a private field such as columncontent, an assignment in the constructor from Columns.Add, and a public property such as contentColumn whose whole body is the field. The field and the property always carry the same DataColumn, so one of the two is redundant. Ten columns means ten private declarations that add no information.

The cost is mostly in upkeep. A new column needs its name written in the field declaration, the constructor, the property that reads the field, and then the row. The field and the property also share a type, so if the fromColumn property returned columnto by mistake, it would compile without complaint and the wrong column would be read. Removing the middle step removes that whole class of mistake, because there is no longer a second name to match up.

The natural replacement is a get-only auto-property that the constructor assigns directly. Callers still see a public property of type DataColumn with the same name and no setter, so any code that reads contentColumn or dateColumn compiles and behaves as before. The value is also set only in the constructor, which is slightly stricter than a plain private field that any method of the class could reassign.

I considered having each property look its column up by name, for example through Columns["content"]. That would also drop the fields, but it repeats the column name as a string in a second place and does a lookup on every row access. It would also change which object comes back if the column collection were altered after construction. The present code hands out the object that Columns.Add returned, and I want to keep exactly that.

I also considered a loop or a small table of names and types to create the columns. It would shorten the constructor, but each property still has to be tied to its own column, so the mapping would come back in another and less readable form. The explicit Columns.Add calls also document the order, and the comment above them says that order is fixed by those calls. They stay in the same sequence with the same names and types; only the target of each assignment changes.

On the row, the nine string and long accessors each squeeze a get block with a return statement and a set block onto one line. The useful parts are the cast and the column, and they are buried between braces. Arrow accessors keep the same cast and the same indexer call and drop the rest. I am not adding a generic read helper: it would make each getter name its type as a type argument instead of a cast, which is no shorter, and it would put one more hop between the property and the indexer.

The date accessor needs care. Its getter has a try and a catch that turns an InvalidCastException into a StrongTypingException with a Japanese message and the original as inner exception. That body is real logic, so it stays a block. Only its setter, which is a single assignment, takes the arrow form to match its neighbours. The text and type of the exception do not move.

Here is how it works out for concrete inputs. With a new MailDataTable, contentColumn today returns the object held in columncontent, whose ordinal is 0, and mimeColumn returns the one held in columnmime, whose ordinal is 9. Afterwards both properties return the objects that the same Columns.Add calls produced, again with ordinals 0 and 9. If a row has mail_index set to 3, the setter stores 3 in that column and the getter casts the stored object back to long and gives 3, both before and after.

The unset case matters as much. On a fresh row, content holds DBNull, so the cast to string throws InvalidCastException, as the comment above that property says. The arrow getter performs the identical cast, so the same exception comes out. Reading date on the same row still ends in StrongTypingException. I deliberately avoid anything like Field<string>, because it would return null for DBNull and silently change what callers get.

Two things should be checked around the class. It is declared partial, so another part could in principle use one of the private field names; that is probably not the case, and the compiler would point it out at once if it were. Arrow accessors on properties also need C# 7, while get-only auto-properties and arrow members need only C# 6. The project probably builds at a level that accepts them, but its language version setting is worth a look first.

One piece of prose also goes stale. The description at the top says the constructor keeps each DataColumn in a field, which will no longer be how the class reads. I reword it to say a get-only property and rewrap the sentences that follow. What it says about MailRow reading and writing through those column objects with direct casts stays true, as does its remark that only date translates the DBNull failure.

A test for this should pin the outside behaviour rather than the shape of the code. It can create a table and check that each of the ten properties returns the same object as the column of the matching name, in the present order, since a swapped assignment in the constructor is the one realistic slip here. It can then set all ten values on a new row and read them back, and finally check on a fresh row that content throws InvalidCastException and date throws StrongTypingException. Those checks should hold equally against the present code and the simplified form.

@@ -1,8 +1,8 @@
 /*
  * Typed Mail table and row for the MR DataSet. The table's constructor creates ten columns and
- * keeps each DataColumn in a field. Overriding NewRowFromBuilder and GetRowType makes every row
- * created by the table a MailRow. Each MailRow holds its owning table and reads or writes through
- * those column objects with direct casts. Only date turns a DBNull cast failure into
+ * keeps each DataColumn in a get-only property. Overriding NewRowFromBuilder and GetRowType makes
+ * every row created by the table a MailRow. Each MailRow holds its owning table and reads or writes
+ * through those column objects with direct casts. Only date turns a DBNull cast failure into
  * StrongTypingException; the other getters let InvalidCastException through.
  */
 using System;
@@ -17,46 +17,35 @@
     {
         public partial class MailDataTable : DataTable
         {
-            private DataColumn columncontent;
-            private DataColumn columnfull_text;
-            private DataColumn columnmail_index;
-            private DataColumn columnsize;
-            private DataColumn columnheader;
-            private DataColumn columnfrom;
-            private DataColumn columnto;
-            private DataColumn columndate;
-            private DataColumn columnsubject;
-            private DataColumn columnmime;
-
             public MailDataTable()
             {
                 // Column order is fixed by these Add calls, with content at index 0 through mime
                 // at index 9.
                 this.TableName = "Mail";
-                this.columncontent = Columns.Add("content", typeof(string));
-                this.columnfull_text = Columns.Add("full_text", typeof(string));
+                this.contentColumn = Columns.Add("content", typeof(string));
+                this.full_textColumn = Columns.Add("full_text", typeof(string));
                 // mail_index and size are long, so the row getters cast to long and not int.
-                this.columnmail_index = Columns.Add("mail_index", typeof(long));
-                this.columnsize = Columns.Add("size", typeof(long));
-                this.columnheader = Columns.Add("header", typeof(string));
-                this.columnfrom = Columns.Add("from", typeof(string));
-                this.columnto = Columns.Add("to", typeof(string));
+                this.mail_indexColumn = Columns.Add("mail_index", typeof(long));
+                this.sizeColumn = Columns.Add("size", typeof(long));
+                this.headerColumn = Columns.Add("header", typeof(string));
+                this.fromColumn = Columns.Add("from", typeof(string));
+                this.toColumn = Columns.Add("to", typeof(string));
                 // date is the only column whose getter translates a DBNull failure.
-                this.columndate = Columns.Add("date", typeof(DateTime));
-                this.columnsubject = Columns.Add("subject", typeof(string));
-                this.columnmime = Columns.Add("mime", typeof(string));
+                this.dateColumn = Columns.Add("date", typeof(DateTime));
+                this.subjectColumn = Columns.Add("subject", typeof(string));
+                this.mimeColumn = Columns.Add("mime", typeof(string));
             }
 
-            public DataColumn contentColumn => columncontent;
-            public DataColumn full_textColumn => columnfull_text;
-            public DataColumn mail_indexColumn => columnmail_index;
-            public DataColumn sizeColumn => columnsize;
-            public DataColumn headerColumn => columnheader;
-            public DataColumn fromColumn => columnfrom;
-            public DataColumn toColumn => columnto;
-            public DataColumn dateColumn => columndate;
-            public DataColumn subjectColumn => columnsubject;
-            public DataColumn mimeColumn => columnmime;
+            public DataColumn contentColumn { get; }
+            public DataColumn full_textColumn { get; }
+            public DataColumn mail_indexColumn { get; }
+            public DataColumn sizeColumn { get; }
+            public DataColumn headerColumn { get; }
+            public DataColumn fromColumn { get; }
+            public DataColumn toColumn { get; }
+            public DataColumn dateColumn { get; }
+            public DataColumn subjectColumn { get; }
+            public DataColumn mimeColumn { get; }
 
             /// <summary>
             /// The cast holds for rows made by this table, because NewRowFromBuilder returns
@@ -95,13 +84,13 @@
             /// assigning it throws InvalidCastException. The same applies to every string and long
             /// getter.
             /// </summary>
-            public string content { get { return (string)this[tableMail.contentColumn]; } set { this[tableMail.contentColumn] = value; } }
-            public string full_text { get { return (string)this[tableMail.full_textColumn]; } set { this[tableMail.full_textColumn] = value; } }
-            public long mail_index { get { return (long)this[tableMail.mail_indexColumn]; } set { this[tableMail.mail_indexColumn] = value; } }
-            public long size { get { return (long)this[tableMail.sizeColumn]; } set { this[tableMail.sizeColumn] = value; } }
-            public string header { get { return (string)this[tableMail.headerColumn]; } set { this[tableMail.headerColumn] = value; } }
-            public string from { get { return (string)this[tableMail.fromColumn]; } set { this[tableMail.fromColumn] = value; } }
-            public string to { get { return (string)this[tableMail.toColumn]; } set { this[tableMail.toColumn] = value; } }
+            public string content { get => (string)this[tableMail.contentColumn]; set => this[tableMail.contentColumn] = value; }
+            public string full_text { get => (string)this[tableMail.full_textColumn]; set => this[tableMail.full_textColumn] = value; }
+            public long mail_index { get => (long)this[tableMail.mail_indexColumn]; set => this[tableMail.mail_indexColumn] = value; }
+            public long size { get => (long)this[tableMail.sizeColumn]; set => this[tableMail.sizeColumn] = value; }
+            public string header { get => (string)this[tableMail.headerColumn]; set => this[tableMail.headerColumn] = value; }
+            public string from { get => (string)this[tableMail.fromColumn]; set => this[tableMail.fromColumn] = value; }
+            public string to { get => (string)this[tableMail.toColumn]; set => this[tableMail.toColumn] = value; }
             public DateTime date
             {
                 get
@@ -111,10 +100,10 @@
                     try { return (DateTime)this[tableMail.dateColumn]; }
                     catch (InvalidCastException e) { throw new StrongTypingException("テーブル 'Mail' の列 'date' の値は DBNull です。", e); }
                 }
-                set { this[tableMail.dateColumn] = value; }
+                set => this[tableMail.dateColumn] = value;
             }
-            public string subject { get { return (string)this[tableMail.subjectColumn]; } set { this[tableMail.subjectColumn] = value; } }
-            public string mime { get { return (string)this[tableMail.mimeColumn]; } set { this[tableMail.mimeColumn] = value; } }
+            public string subject { get => (string)this[tableMail.subjectColumn]; set => this[tableMail.subjectColumn] = value; }
+            public string mime { get => (string)this[tableMail.mimeColumn]; set => this[tableMail.mimeColumn] = value; }
         }
     }
 }
